Excluding a folder that has subfolders does not show up properly when the exclusion list is loaded back into the folder tree. When settings are saved, only the topmost unchecked folder is stored, because it stands for its whole subtree. When the tree is rebuilt, though, only the folder whose path is listed comes back unchecked. Its subfolders keep their default checked state. The tree then contradicts the saved setting, and the exclusion may be lost on the next save. Every folder under an excluded folder should load as unchecked.

The assembler converts in both directions, and the two directions do not agree about what one excluded path means. The first Convert walks the tree and emits the FullName of an item when its IsChecked is false. It does not descend below that item, so a single unchecked folder stands for everything beneath it. The second Convert rebuilds the tree from the directory list and a flat list of excluded paths. There, an item is unchecked only when its own FullName equals one of those paths.

GetRemoteItemFromDirectoryId shows why. For each child directory it creates the item with its Name and Parent and then recurses immediately to build the item's children. Only after that does it test `excludedFolders.Any(e => e.Equals(item.FullName))` and set `IsChecked = false`. At the time the children are built, nothing tells them that their parent is excluded. Their own FullNames are not in the list, because the list holds only the topmost folder, so they keep whatever IsChecked they start with.

Take three directories. R has ParentId Guid.Empty. A has parent R, and B has parent A. The saved exclusion list has one entry, A's FullName, which is what the first Convert would have produced after the user unchecked A. With the present lines, B is built first, does not match, and keeps its initial state, probably checked. A then matches and is set to false, and `item.UpdateCheckedState()` runs on A with a checked child below it. If UpdateCheckedState derives the parent's state from its children, which is probably its purpose, A ends up checked or indeterminate. The next save then recurses into A, finds B checked, and emits nothing, so the exclusion is silently lost. Even if A stays unchecked, the user sees an excluded folder with a checked subfolder, which misrepresents what is actually synced.

With the new lines, A's exclusion is decided before its children are built and is passed down. B is then marked unchecked because its parent is excluded. A is unchecked both on its own and through its children. Saving that tree yields only A's FullName, because the first Convert stops at the first unchecked item. The round trip is stable.

The fix is to decide whether an item is excluded before the recursive call and to hand that decision to the children. FullName can already be computed at that point, because Parent is set in the object initializer before the recursion. The existing comment even says so, for the sake of linking children. So I add a `parentExcluded` parameter to GetRemoteItemFromDirectoryId, defaulting to false and placed after the existing optional `parnet`. An item is excluded when `parentExcluded` is true or its own path is listed. That value is passed to the recursive call as the children's `parentExcluded`.

I keep the order of the assignments as it is. The code still assigns `item.ExcludedFolders` first, then sets `IsChecked = false`, then calls UpdateCheckedState. The IsChecked setter may cascade down to children or up to the parent, which is probably so for a tri-state check box item. Setting it before ExcludedFolders exists could behave differently from today, so only the moment the decision is computed moves, not the moment it is applied. If the setter does cascade downward, marking the children explicitly is redundant but harmless. If it does not, the explicit marking is exactly what is missing today.

An alternative would be a post-pass that walks the finished tree and forces every descendant of an unchecked item to false. That walks the tree a second time and duplicates the recursion. It also has to run after UpdateCheckedState has already evaluated each parent against stale children. Another alternative is prefix matching: treat an item as excluded when its FullName starts with an excluded path plus a separator. That ties the logic to a path format owned by ExcludeFolder, and it risks false matches between sibling names that share a prefix. Inheriting the flag down the recursion uses the tree's own structure, which is the relation the first Convert already relies on.

I also move the comparison into a small private helper. It now sits in the middle of a compound condition, and the helper gives the "exact, case-sensitive" behaviour one documented home. The comparison itself stays exactly `e.Equals(fullName)`, so matching semantics do not change. An entry for a folder that no longer exists still matches nothing, and an unmatched item outside any excluded subtree keeps its starting IsChecked as before.

The entry point in the second Convert passes `null` and `false` explicitly. Nothing above the root's children can be excluded, because the root item is never part of the returned list. The helper is private, so nothing outside the class depends on its signature. The internal Convert signatures are untouched, so the view models that call both overloads compile and behave as before. The only difference they see is that descendants of an excluded folder now come back unchecked.

Edge cases. A saved list might contain both a folder and one of its descendants, for example from data written before this convention held. The descendant is excluded either way, so the result is the same tree. Two excluded siblings under the same parent are handled independently. Their parent stays unaffected except through UpdateCheckedState, exactly as now. Deep subtrees inherit through every level, since the flag is passed on each recursive call. The recursion depth is unchanged, so the requirement that ParentId links form a tree still holds.

The comments need to follow the behaviour. The file header says items are marked unchecked when their FullName equals an excluded path, and that is no longer the whole rule. The second Convert's summary should state that descendants of an excluded folder come back unchecked. The comment inside the loop that describes the comparison moves to the helper. The comment about Parent being set before the recursion now also explains that FullName is needed for the exclusion decision.

A test should build the R, A, B structure with A's FullName excluded and assert that both A and B come back with IsChecked false. Running the first Convert over the result should then give exactly A's FullName. A second case should exclude only B and assert that A is not forced to false by the new parameter. A's state should come only from UpdateCheckedState, as it does today. A third case with a sibling C under R, not excluded, confirms that inheritance does not leak across branches.

@@ -5,7 +5,8 @@
  * unchecked folder stands for its whole subtree. From strings to tree, the second Convert groups
  * the directory list by ParentId and finds the directory whose ParentId is Guid.Empty. It then
  * builds items recursively from that root's children, marking an item unchecked when its FullName
- * equals an excluded path.
+ * equals an excluded path or when one of its ancestors is excluded. This mirrors the first Convert,
+ * where one unchecked folder stands for its whole subtree, so a saved list round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Returns an empty list when no directory has ParentId Guid.Empty; if several do, the
         /// first in Dirs order is used. The root item itself is not returned, only its descendants.
+        /// Every descendant of an excluded folder comes back unchecked as well, since the saved list
+        /// only holds the topmost excluded folder of each subtree.
         /// </summary>
         internal static IEnumerable<ExcludeFolder> Convert(Root folderStructure, IEnumerable<string> excludedFolders)
         {
@@ -52,7 +55,8 @@
             var root = folderStructure.Dirs.FirstOrDefault(d => d.ParentId == Guid.Empty);
             if (root != null)
             {
-                folders = GetRemoteItemFromDirectoryId(root.Id, dirDic, excludedFolders);
+                // The root item is never returned, so nothing above its children can be excluded.
+                folders = GetRemoteItemFromDirectoryId(root.Id, dirDic, excludedFolders, null, false);
             }
             return folders;
         }
@@ -84,8 +88,10 @@
 
         /// <summary>
         /// Recursion depth equals tree depth, so the ParentId links in Dirs must form a tree.
+        /// When parentExcluded is true, every item built at this level and below is unchecked,
+        /// whether or not its own path is listed.
         /// </summary>
-        private static IEnumerable<ExcludeFolder> GetRemoteItemFromDirectoryId(Guid directoryID, IDictionary<Guid, List<ResourceDir>> directoryDic, IEnumerable<string> excludedFolders, ExcludeFolder parnet =null)
+        private static IEnumerable<ExcludeFolder> GetRemoteItemFromDirectoryId(Guid directoryID, IDictionary<Guid, List<ResourceDir>> directoryDic, IEnumerable<string> excludedFolders, ExcludeFolder parnet =null, bool parentExcluded = false)
         {
             var folders = new List<ExcludeFolder>();
             List<ResourceDir> childFolders;
@@ -96,14 +102,17 @@
                 {
                     var id = folder.Id;
                     var name = folder.Name;
-                    // Parent is set before the recursive call so the children built next are
-                    // linked to this item.
+                    // Parent is set before the recursive call so FullName is complete for the
+                    // exclusion check and the children built next are linked to this item.
                     var item = new ExcludeFolder {Name = name, Parent = parnet};
-                    item.ExcludedFolders = GetRemoteItemFromDirectoryId(id, directoryDic, excludedFolders, item);
-                    
-                    // Exact, case-sensitive string comparison; an unmatched item keeps the
-                    // IsChecked it starts with.
-                    if (excludedFolders.Any(e => e.Equals(item.FullName)))
+
+                    // Decided before the children are built so they can inherit it: one excluded
+                    // folder stands for its whole subtree. An item that is neither listed nor
+                    // below an excluded folder keeps the IsChecked it starts with.
+                    var isExcluded = parentExcluded || IsExcludedPath(item.FullName, excludedFolders);
+                    item.ExcludedFolders = GetRemoteItemFromDirectoryId(id, directoryDic, excludedFolders, item, isExcluded);
+
+                    if (isExcluded)
                     {
                         item.IsChecked = false;
                     }
@@ -116,5 +125,14 @@
             }
             return folders;
         }
+
+        /// <summary>
+        /// Exact, case-sensitive string comparison of the item's FullName against each excluded
+        /// path, matching the FullName values the first Convert emits.
+        /// </summary>
+        private static bool IsExcludedPath(string fullName, IEnumerable<string> excludedFolders)
+        {
+            return excludedFolders.Any(e => e.Equals(fullName));
+        }
     }
 }
